When the proxy builds its service or callback address from a port or computer name that cannot be used, the failure is a bare runtime exception. It does not say which port or computer was tried, whether the service or the callback address was being built, or which configuration setting to look at. A typo in the config file is therefore slow to track down.

These failures should state the offending values and the endpoint concerned, and for a bad port also the setting that supplies the configured one. The exception types must stay as they are, and valid input must give the same addresses as today.

Both endpoint methods hand their arguments straight to the UriBuilder constructor and then read b.Uri. Nothing in between looks at the port or the host, so whatever is wrong with them surfaces as the framework's own exception. That exception knows about a constructor argument or an unparsable URI. It knows nothing about service versus callback endpoints, or about app.config settings.

The port getters make this easy to hit. CallbackPort and ServicePort read their values with only a default of 1406 and pass no bounds along, so a mistyped number probably reaches the endpoint methods unchanged. The mistake is made in a config file, but it shows up later, in address construction, with the link between the two lost. The message has to restore that link.

Take GetEndpointString with computer "display01", port 70000 and no secure endpoint. Today the UriBuilder constructor throws an ArgumentOutOfRangeException that names its own port argument and neither the computer nor a setting. Afterwards the same type is thrown, carrying 70000 as its actual value and a message that begins "The port 70000 cannot be used for the service endpoint on computer 'display01'." It goes on to give the range 0 to 65535 and the full name of the ServicePortNumber setting. With port 1406 the result is unchanged: the same builder arguments give the same URI, which still goes through ReplaceLocalhost.

The second failure is the host. A computer name such as "display 01", with a space in it, passes the constructor and only fails when b.Uri parses the text, with a UriFormatException that doesn't quote the name. I keep that type too, and the new message lists the computer name, port and path, followed by the runtime's own explanation. The original exception stays attached as the inner one. For the port case I don't attach an inner exception, because the ArgumentOutOfRangeException constructor that accepts an actual value has no slot for one, and the value is worth more here than the framework's generic text.

I considered validating in the port getters instead. That would cover only ports that come from configuration, while both endpoint methods take the port as a parameter and can be given any number. It would also make merely reading a property throw. Handling it where the address is built covers both sources, which is why the message says to check the port passed in or the setting. The two methods differ only in host, path and wording, so one private helper can do the building and reporting for both.

I catch the framework's exception and don't write my own range test in front of it. UriBuilder accepts -1 and then leaves the port out of the address, and a strict test for 0 to 65535 would start rejecting that. By catching, exactly the inputs that fail today fail afterwards, and no others. The call to ReplaceLocalhost stays outside the try block, so an exception raised in there is not mistaken for a bad computer name.

The messages need the setting names, and those sit as literals inside the getters. Copying them into the messages would let the two drift apart, so I give each a constant built on AppSettingsPrepender and use it in both places. The prepender followed by ".CallbackPort" or ".ServicePortNumber" spells out exactly the keys read now, so existing config files keep working.

Tests should pin the exception type and the actual value for port 70000 on both methods, and check that each message names its own setting and not the other's. A host with a space should still give a UriFormatException, now with the name in its message and an inner exception set. One test should confirm that port -1 is still accepted, and another that a valid call gives the same service address as before. The callback address ends in a fresh GUID on every call, so a test there can compare only the part before it.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private const string AppSettingsPrepender = "Cyretix.As.Oib.DisplayService.Proxy";
 
+		/// <summary>
+		/// The app.config file setting name for the port of the callback endpoint.
+		/// </summary>
+		private const string CallbackPortSetting = AppSettingsPrepender + ".CallbackPort";
+
+		/// <summary>
+		/// The app.config file setting name for the port of the service endpoint.
+		/// </summary>
+		private const string ServicePortSetting = AppSettingsPrepender + ".ServicePortNumber";
+
 		#endregion
 
 		#region Member Fields
@@ -183,7 +193,7 @@
 				{
 					// The callback port and the service port both default to 1406 and are read
 					// from separate settings.
-					s_callbackPortNumber = EndpointHelper.GetAppSettingInt("Cyretix.As.Oib.DisplayService.Proxy.CallbackPort", 1406);
+					s_callbackPortNumber = EndpointHelper.GetAppSettingInt(CallbackPortSetting, 1406);
 				}
 
 				return s_callbackPortNumber;
@@ -196,7 +206,7 @@
 			{
 				if (s_servicePortNumber == -1)
 				{
-					s_servicePortNumber = EndpointHelper.GetAppSettingInt("Cyretix.As.Oib.DisplayService.Proxy.ServicePortNumber", 1406);
+					s_servicePortNumber = EndpointHelper.GetAppSettingInt(ServicePortSetting, 1406);
 				}
 
 				return s_servicePortNumber;
@@ -629,10 +639,9 @@
 		/// <returns>A valid string representing the endpoint</returns>
 		internal static string GetEndpointString(string computerName, int servicePortNumber, bool useSecureEndpoint)
 		{
-			UriBuilder b = new UriBuilder("net.tcp",
-				computerName, servicePortNumber, useSecureEndpoint ? "Cyretix.As.OIB.DisplayServiceSecure" : "Cyretix.As.OIB.DisplayService");
-
-			return EndpointHelper.ReplaceLocalhost(b.Uri.ToString());
+			string path = useSecureEndpoint ? "Cyretix.As.OIB.DisplayServiceSecure" : "Cyretix.As.OIB.DisplayService";
+
+			return BuildEndpointString(computerName, servicePortNumber, path, "service", ServicePortSetting);
 		}
 
 		/// <summary>
@@ -650,9 +659,33 @@
 
 			// The host is always the local machine name, not the service computer, because the
 			// callback listens on this client.
-			UriBuilder b = new UriBuilder("net.tcp", EndpointHelper.MachineName, portNumber, callbackIdentifier);
-
-			return EndpointHelper.ReplaceLocalhost(b.Uri.ToString());
+			return BuildEndpointString(EndpointHelper.MachineName, portNumber, callbackIdentifier, "callback", CallbackPortSetting);
+		}
+
+		/// <summary>
+		/// Builds a net.tcp endpoint address. If that fails, the exception names the values used
+		/// and, for an invalid port, the setting that supplies the configured port.
+		/// </summary>
+		private static string BuildEndpointString(string computerName, int portNumber, string path, string endpointKind, string portSetting)
+		{
+			string address;
+			try
+			{
+				UriBuilder b = new UriBuilder("net.tcp", computerName, portNumber, path);
+				address = b.Uri.ToString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				string message = string.Format("The port {0} cannot be used for the {1} endpoint on computer '{2}'. Ports range from 0 to 65535. Check the port passed in or the setting '{3}'.", portNumber, endpointKind, computerName, portSetting);
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, message);
+			}
+			catch (UriFormatException ex)
+			{
+				string message = string.Format("No valid {0} endpoint address can be built from computer name '{1}', port {2} and path '{3}': {4}", endpointKind, computerName, portNumber, path, ex.Message);
+				throw new UriFormatException(message, ex);
+			}
+
+			return EndpointHelper.ReplaceLocalhost(address);
 		}
 
 		#endregion
